Building and inspecting frames does more copying and allocating than it needs to. The packet is serialised and hex-formatted on every send and in every log or test assertion. Today the hex views create a separate string for every byte. Replacing the payload copies it one element at a time. The checksum views copy the whole received frame just to leave out its last two bytes. The data views read the length field twice and copy the payload twice. These paths should do the same work with far fewer allocations. Every result, hex string and exception must stay exactly as it is now.

Every frame that goes out passes through TXMessageBin. Whenever a packet is logged or compared in a test, TXMessage or RXMessage turns it into hex. Both hex getters loop over the bytes, call ToString("X2") on each one and append the result to a StringBuilder. That builder starts with only its small default capacity, so a frame of n bytes produces n short-lived strings, plus the builder's internal regrowth, plus the final string. The output is fixed: two uppercase hex digits per byte. So a char array of exactly twice the byte count, filled from a sixteen-character digit table, gives an identical string with one buffer and one string allocation. I want a single private static helper that both TXMessage and RXMessage call, so the two views cannot drift apart.

The TXData setter is the next cost, and payloads can reach 65535 bytes. To drop old data it does _TXbinaryCommand.Take(dataStart).ToList(). Then it appends the new payload with AddRange(value.Take(dataLength)). Take yields a lazy enumerable rather than an ICollection, so List.AddRange cannot use its bulk copy. It has to enumerate and append element by element, and the backing array can double many times for a large payload.

I replace the truncation with GetRange(0, dataStart). I also considered RemoveRange on the existing list, which would be cheaper still. However, the list may be one the caller handed in through the TXMessageBin setter. The present code never truncates such a list in place; it swaps in a new list. GetRange keeps that property and is still a plain array copy instead of an enumeration.

For the append, I first raise the capacity to dataStart plus dataLength. When the payload is not clipped, I pass value itself to AddRange, which takes the collection fast path. When it is clipped, I pass value.GetRange(0, dataLength), which is one array copy. By this point TXDataLength has already been set to 0, which pads the list to DataStart, so the list holds at least dataStart bytes. After the optional truncation it holds exactly dataStart bytes, and the capacity I set is exactly what the final list needs.

The TXData and RXData getters each read the length property twice. In the new layout every read is two indexed getter calls. Each getter also creates an empty list and then AddRange's the result of GetRange into it, which copies the payload twice. GetRange already returns a fresh list that the caller owns. So I read the length once, return a new empty list when it is zero, and otherwise return the GetRange result directly. GetRange still throws in the same case as before, when the length field claims more bytes than follow DataStart. The comment that explains this stays. When the RX list is null, RXDataLength still reads as zero through the guarded getter, so RXData still returns an empty list.

RXChecksum and ValidateChecksum both call CalculateChecksum(message.GetRange(0, message.Count - 2)). That copies almost the whole frame only so the sum can skip the trailing checksum bytes. I add an overload of CalculateChecksum that takes a count and sums the first count bytes in place with an indexed loop. The existing single-argument version becomes a call to that overload with message.Count, so TXMessageBin still uses it unchanged. The wrapping ushort sum, the complement and the low-byte-first order are untouched, and so is the comment that explains them.

RXChecksum keeps its Count > 3 condition and still returns an empty list otherwise. ValidateChecksum keeps its five-byte minimum and its order of comparison.

Take the received frame F4 07 40 02 00 12 34 7C FE as an example. The first seven bytes sum to 0x0183, and its complement is 0xFE7C. RXChecksum therefore gives 7C FE under both the present and the new lines; the only difference is that the seven bytes are no longer copied first. For a Ping to address 1 with data AA BB, the frame bytes sum to 0x029A, which gives 65 FD. TXMessage stays "F4013E0200AABB65FD". Today that string is built from nine formatted two-character strings; with the new lines it is built from a single eighteen-character buffer.

TXMessageBin also builds its result in a list with no capacity. I move the creation of that list below the zero-length padding, because the padding can lengthen the frame. Then I size the list at the frame count plus two for the checksum, and the checksum append no longer triggers a regrowth.

Some edge cases matter here. Before and after, RXMessage throws a NullReferenceException when the RX list is null: it used to come from the foreach and now comes from the Count read. The hex digits stay uppercase. An empty frame still gives an empty string. StringBuilder is no longer used in the two hex getters, but the import stays in place. System.Linq is still needed for All and Last.

The existing tests already cover these results and should keep passing unchanged. That includes the exact hex string, the extended and legacy RX checksums, the legacy RXData of one byte, and the equality of TXMessageBin with the echoed RXMessageBin. I would add a test that assigns a payload longer than 65535 bytes and checks that TXDataLength is 65535 and TXData returns exactly the first 65535 bytes. I would add another that assigns TXData twice and checks that the second payload replaces the first. A third test should assign TXMessageBin from a list, set TXData, and check that the original list has not been truncated.

@@ -121,20 +121,16 @@
         {
             get
             {
-                var dataList = new List<Byte>();
+                // The length field is read once, and GetRange already hands back a fresh list, so
+                // its result is returned as is rather than copied into a second list.
                 // GetRange throws if fewer bytes follow DataStart than the length field claims,
                 // which can happen after TXMessageBin was assigned a short list.
-                if (TXDataLength > 0)
-                {
-                    var dataIndex = 0;
-                    if(!LegacyCommand)
-                        dataIndex = Convert.ToInt32(CommandIndex.DataStart);
-                    else
-                        dataIndex = Convert.ToInt32(LegacyCommandIndex.DataStart);
-                    dataList.AddRange(_TXbinaryCommand.GetRange(dataIndex, Convert.ToInt32(TXDataLength)));
-                }
-
-                return dataList;
+                var length = TXDataLength;
+                if (length == 0)
+                    return new List<Byte>();
+
+                var dataIndex = LegacyCommand ? Convert.ToInt32(LegacyCommandIndex.DataStart) : Convert.ToInt32(CommandIndex.DataStart);
+                return _TXbinaryCommand.GetRange(dataIndex, length);
             }
             set
             {
@@ -149,8 +145,10 @@
                     var dataStart = LegacyCommand ? Convert.ToInt32(LegacyCommandIndex.DataStart) : Convert.ToInt32(CommandIndex.DataStart);
                     // Drops old data so that assigning TXData replaces the previous payload rather
                     // than appending to it.
+                    // GetRange copies, so a list handed in through TXMessageBin is not truncated
+                    // in place.
                     if (_TXbinaryCommand.Count > dataStart)
-                        _TXbinaryCommand = _TXbinaryCommand.Take(dataStart).ToList();
+                        _TXbinaryCommand = _TXbinaryCommand.GetRange(0, dataStart);
 
 
 
@@ -160,8 +158,14 @@
                     var dataLength = value.Count >= 65535 ? 65535 : value.Count;
 
                     // At most 65535 bytes are kept so the count fits the two-byte length field.
-                    // Extra bytes are silently dropped.
-                    _TXbinaryCommand.AddRange(value.Take(dataLength));
+                    // Extra bytes are silently dropped. The list is grown once up front and the
+                    // payload is copied as a collection rather than appended byte by byte.
+                    if (_TXbinaryCommand.Capacity < dataStart + dataLength)
+                        _TXbinaryCommand.Capacity = dataStart + dataLength;
+                    if (dataLength == value.Count)
+                        _TXbinaryCommand.AddRange(value);
+                    else
+                        _TXbinaryCommand.AddRange(value.GetRange(0, dataLength));
                     // The length is written after the data. Its setter only touches header
                     // indices, so the data just added stays put.
                     TXDataLength = Convert.ToUInt16(dataLength);
@@ -215,31 +219,24 @@
         {
             get
             {
-                var dataList = new List<Byte>();
-                if (RXDataLength > 0)
-                {
-                    var dataIndex = 0;
-                    if (!LegacyCommand)
-                        dataIndex = Convert.ToInt32(CommandIndex.DataStart);
-                    else
-                        dataIndex = Convert.ToInt32(LegacyCommandIndex.DataStart);
-
-                    dataList.AddRange(_RXbinaryCommand.GetRange(dataIndex, Convert.ToInt32(RXDataLength)));
-                }
-
-                return dataList;
+                var length = RXDataLength;
+                if (length == 0)
+                    return new List<Byte>();
+
+                var dataIndex = LegacyCommand ? Convert.ToInt32(LegacyCommandIndex.DataStart) : Convert.ToInt32(CommandIndex.DataStart);
+                return _RXbinaryCommand.GetRange(dataIndex, length);
             }
         }
         public List<Byte> RXChecksum
         {
             get
             {
-                var lower = new List<byte>();
                 // This is the checksum computed over everything but the last two received bytes,
                 // not the bytes that arrived. With three bytes or fewer it is an empty list.
+                // The sum is taken in place, without copying the frame first.
                 if (_RXbinaryCommand.Count > 3)
-                    lower = CalculateChecksum(_RXbinaryCommand.GetRange(0, _RXbinaryCommand.Count - 2));
-                return lower;
+                    return CalculateChecksum(_RXbinaryCommand, _RXbinaryCommand.Count - 2);
+                return new List<byte>();
             }
         }
 
@@ -248,13 +245,9 @@
         {
             get
             {
-                var txMessage = new StringBuilder();
                 // Uppercase hex of the whole frame including checksum, two characters per byte,
                 // for example 0xF4 0x01 gives "F401".
-                foreach (byte _bin in TXMessageBin)
-                    txMessage.Append(_bin.ToString("X2"));
-
-                return txMessage.ToString();
+                return ToHex(TXMessageBin);
             }
         }
 
@@ -262,13 +255,15 @@
         {
             get
             {
-                var messageList = new List<byte>();
                 // Reading the frame can change it. A frame that ends before index 4 gets a zero
                 // length written, which pads it so a bare command still carries its length field.
                 if (_TXbinaryCommand.Count <= Convert.ToInt32(CommandIndex.LengthUpper))
                 {
                     TXDataLength = 0;
                 }
+                // Sized after the padding so the frame and its two checksum bytes fit without
+                // regrowing.
+                var messageList = new List<byte>(_TXbinaryCommand.Count + 2);
                 messageList.AddRange(_TXbinaryCommand);
                 // The checksum goes on the returned copy only, so every read recomputes it from
                 // the current fields.
@@ -284,11 +279,7 @@
         {
             get
             {
-                var rxMessage = new StringBuilder();
-                foreach (byte _bin in _RXbinaryCommand)
-                    rxMessage.Append(_bin.ToString("X2"));
-
-                return rxMessage.ToString();
+                return ToHex(_RXbinaryCommand);
             }
             // Received bytes are set through RXMessageBin; this hex view is read-only.
             set { throw new NotSupportedException(); }
@@ -450,11 +441,20 @@
         /// <returns></returns>
         private static List<Byte> CalculateChecksum(List<Byte> message)
         {
+            return CalculateChecksum(message, message.Count);
+        }
+
+        /// <summary>
+        /// Checksum over the first count bytes of message, read in place so a received frame does
+        /// not have to be copied just to leave its trailing checksum out of the sum.
+        /// </summary>
+        private static List<Byte> CalculateChecksum(List<Byte> message, int count)
+        {
             // The ushort sum wraps modulo 65536 and is then complemented, low byte first. F4 01 3E
             // 00 00 sums to 0x0133 and gives CC FE.
             ushort checkSum = 0;
-            foreach (byte _byte in message)
-                checkSum += _byte;
+            for (int i = 0; i < count; i++)
+                checkSum += message[i];
 
             // ~ promotes to int, and the arithmetic shift of the negative result still leaves the
             // high byte of the complement in the low eight bits.
@@ -464,6 +464,23 @@
 
         }
 
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
+        /// <summary>
+        /// Uppercase hex, two characters per byte, written straight into one char buffer instead of
+        /// formatting a separate string for every byte.
+        /// </summary>
+        private static string ToHex(List<Byte> bytes)
+        {
+            var chars = new char[bytes.Count * 2];
+            for (int i = 0; i < bytes.Count; i++)
+            {
+                chars[2 * i] = HexDigits[bytes[i] >> 4];
+                chars[2 * i + 1] = HexDigits[bytes[i] & 0x0F];
+            }
+            return new string(chars);
+        }
+
         private static bool ValidateChecksum(List<byte> message)
         {
             bool valid = false;
@@ -471,7 +488,7 @@
             // A frame needs at least five bytes, otherwise it is reported invalid.
             if (message.Count >= 5)
             {
-                var checksum = CalculateChecksum(message.GetRange(0, message.Count - 2));
+                var checksum = CalculateChecksum(message, message.Count - 2);
 
                 if (checksum != null && checksum.Count == 2)
                 {
